Study summaries only come in two fixed shapes today: the last seven days day by day, and an all-time total over every stored day. A month view, a comparison of this week with the one before, or a count of how many days in a period were active all have to be pieced together from raw day entries by each screen. The progress rules should offer day-by-day lists of any length, totals for any date range, and a count of active days in a range. The existing weekly list and all-time totals must keep returning exactly what they return now.

The summary part of the rules has two entry points. LastWeek takes the offsets 6 down to 0 from Enumerable.Range(0, 7).Reverse(), turns each into the date that many days before today and looks it up by Key. A missing day becomes a zero DayActivity. Totals aggregates every value in p.Days, with no notion of a date range. The seven is fixed inside LastWeek, and Totals has no range at all, so any window other than "this week" or "ever" cannot be asked for.

Callers would feel this soon. The library screen already draws the week from LastWeek and the totals from Totals. A thirty-day chart or a "this week versus last week" line would otherwise need the same key arithmetic in the app layer. That is exactly what this file exists to keep in one place.

For the day-by-day list I want a LastDays(p, count, today) that does what LastWeek does with count in place of 7. LastWeek then simply delegates with 7. Same offsets, same Key lookup, same zero for missing days, so its result is unchanged. I thought about giving LastWeek an optional length parameter instead. But a method called LastWeek that returns thirty days reads badly, and a separate name keeps the existing signature untouched. A count of zero or less is a caller mistake rather than an empty window, so I guard it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. That matches the collection-expression era of .NET the file already relies on.

For range totals I add a Totals(p, from, to) overload with both ends included. It overloads rather than gets a new name because it is the same sum over a smaller set. The call with a single Progress still binds to the all-time version, so Totals(progress) keeps its meaning. The question is how to pick the days. One option is to walk the calendar from from to to and look each date up by Key, as LastWeek does. But a range from a study start date to today could span years. Walking day numbers also trips over DateOnly.MaxValue when AddDays runs past the end. I walk the stored entries instead. I parse each key with DateOnly.TryParseExact in the same "yyyy-MM-dd" invariant form that Key writes, and keep those inside the range. The cost is bounded by the history, not by the width of the range. A key that does not parse is skipped rather than throwing, which suits data loaded from storage. Two different strings cannot parse to the same date under an exact format with no style flags, so no day is counted twice.

That filtering lives in one private helper, InRange. The active-day count uses it too: ActiveDays(p, from, to) counts the entries in range whose Active is set. I place ActiveDays next to Streak because it is the windowed cousin of the streak. Both lean on the same per-day Active flag that ActiveOn reads, and the count should agree with what Streak considers an active day.

Edge cases. A range whose end lies before its start matches nothing, so totals come back as zeros and the active count as 0. A range with no stored days does the same. Both are stated in the doc comment. A range of a single day gives that day's counters or zeros. LastDays with count 1 gives just today. With count 7 it gives exactly the old LastWeek list, six days ago through today.

A worked example. Take Days holding 2024-04-28 with 2 listens, 2024-05-01 with 4 and 2024-05-03 with 6, and today 2024-05-03. Totals(p) is 12 listens, now and afterwards. Totals(p, 2024-05-01, 2024-05-07) gives 10, since April 28 falls outside. Swapping the ends, Totals(p, 2024-05-07, 2024-05-01), gives 0. LastDays(p, 3) yields May 1 with 4, May 2 with zeros and May 3 with 6. LastWeek yields the same seven entries from April 27 to May 3 that it yields today.

Beyond the new members, only comments need care. The file header speaks of "weekly summaries", which would undersell the new windows, so I reword it. The LastWeek offset comment moves with the logic into LastDays and is rewritten in terms of count. The comment on Totals still says it sums every stored day, and now also points at the range overload. Nothing about Bump, Commit, badges or stored data changes. The persisted keys are only read, never written in a new form.

Tests should pin a few things. LastWeek must equal LastDays with 7 for the same snapshot and date. LastDays must reject 0 and negative counts. Range totals must include both ends, return zeros for a reversed range and skip malformed keys. ActiveDays must match the number of days Streak would walk across an unbroken run. The all-time Totals must still sum entries outside any range.

@@ -1,6 +1,7 @@
 /*
- * Computes study progress from immutable snapshots: levels, streaks, weekly summaries and badges
- * are read from a Progress and a Library without changing either. Bump returns a copy with one of
+ * Computes study progress from immutable snapshots: levels, streaks, day-by-day summaries over the
+ * last week or any other window of days, totals for any date range and badges are read from a
+ * Progress and a Library without changing either. Bump returns a copy with one of
  * today's counters and the XP adjusted. Commit runs any such update and compares the snapshots
  * before and after to collect celebrations. It then folds new badges and the best streak into the
  * snapshot it returns, which the caller stores.
@@ -75,26 +76,57 @@
         return n;
     }
 
+    /// <summary>
+    /// How many stored days from <paramref name="from"/> to <paramref name="to"/>, both included,
+    /// are active — the same days Streak counts; a reversed or empty range gives 0.
+    /// </summary>
+    public static int ActiveDays(Progress p, DateOnly from, DateOnly to)
+        => InRange(p, from, to).Count(a => a.Active);
+
     // MARK: Summaries
 
     /// <summary>The last seven days up to today, oldest first.</summary>
     public static List<(DateOnly Date, DayActivity Activity)> LastWeek(Progress p, DateOnly? today = null)
-    {
-        var t = today ?? Today();
-        // Offsets run 6 down to 0, so the list goes from six days ago to today, and missing days
-        // appear as zeros.
-        return Enumerable.Range(0, 7).Reverse()
+        => LastDays(p, 7, today);
+
+    /// <summary>The last <paramref name="count"/> days up to today, oldest first.</summary>
+    public static List<(DateOnly Date, DayActivity Activity)> LastDays(Progress p, int count, DateOnly? today = null)
+    {
+        // A window holds at least today itself; zero or negative counts are a caller error.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        var t = today ?? Today();
+        // Offsets run count − 1 down to 0, so the list goes from the oldest day of the window to
+        // today, and missing days appear as zeros; a count of 7 spans six days ago to today.
+        return Enumerable.Range(0, count).Reverse()
             .Select(back => t.AddDays(-back))
             .Select(d => (d, p.Days.GetValueOrDefault(Key(d)) ?? new DayActivity(0, 0, 0)))
             .ToList();
     }
 
     /// <summary>
-    /// Sums every stored day, not only the last week; an empty history gives zeros.
+    /// Sums every stored day, not only the last week; an empty history gives zeros. The overload
+    /// taking a range sums only the days inside it.
     /// </summary>
     public static DayActivity Totals(Progress p) => p.Days.Values.Aggregate(
         new DayActivity(0, 0, 0),
         (t, d) => new DayActivity(t.Listened + d.Listened, t.Learned + d.Learned, t.Pages + d.Pages));
+
+    /// <summary>
+    /// Sums the stored days from <paramref name="from"/> to <paramref name="to"/>, both included;
+    /// a range that ends before it starts gives zeros, as does a range with no stored days.
+    /// </summary>
+    public static DayActivity Totals(Progress p, DateOnly from, DateOnly to) => InRange(p, from, to).Aggregate(
+        new DayActivity(0, 0, 0),
+        (t, d) => new DayActivity(t.Listened + d.Listened, t.Learned + d.Learned, t.Pages + d.Pages));
+
+    // Stored days whose key parses in the ISO form Key writes and falls from `from` to `to`, both
+    // included. Walks the history rather than the calendar, so wide ranges cost nothing extra;
+    // keys that don't parse are skipped.
+    static IEnumerable<DayActivity> InRange(Progress p, DateOnly from, DateOnly to)
+        => p.Days
+            .Where(kv => DateOnly.TryParseExact(kv.Key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                && d >= from && d <= to)
+            .Select(kv => kv.Value);
 
     public static int ListenedOn(Progress p, DateOnly day)
         => p.Days.GetValueOrDefault(Key(day))?.Listened ?? 0;
